When TaggedSequence.decode fails, the object is left in a misleading state. If a later element is rejected, the fields read before it stay set, and so does the offending field itself. If the outer sequence tag does not match, a reused instance still holds the values of its previous decode. A caller that catches the exception can take these for good data. After any failed decode, every field should be at its Reset value, whatever the object held before. Successful decodes, the exceptions thrown, their messages and the order of the checks must stay as they are.

The fields of TaggedSequence are public, so whatever decode writes into them is at once what a caller can read. At present decode writes each field as soon as its tag matches: it assigns a fresh object to PartOne, PartTwo, PartThree, Flag or Items, and only then decodes into that object and checks it. Every check that can reject the input therefore runs after the field has been replaced. When one of them throws, the instance keeps everything read up to that point, including the value that has just been found wrong.

There is a second gap at the top of the method. With explicitTag true, expectedLength comes from Asn1Type.matchTag on Asn1Tag.UNI_SEQ, and Reset is called only after that. If the outer tag is something else, matchTag presumably throws, and Reset never runs. An instance that was decoded successfully earlier then keeps all of its old values after a failed second decode. That sits badly with the summary on Reset, which says that a reused instance keeps nothing from an earlier decode.

A concrete input shows the first gap. Take the bytes 30 08 80 01 AA 81 03 01 02 03, decoded with explicitTag true. Element [0] is one octet long and passes, so PartOne holds AA. Element [1] has three octets, so the getLength comparison with 4 fails and Asn1ConsVioException is thrown with messages[1] and 3. Today the object then has PartOne set to AA and PartTwo set to the three octets that were just refused. What I want is the same exception with the same arguments, while PartOne and PartTwo are both null and Flag is false.

The second gap shows with a reused object. Suppose 30 09 80 01 AA 81 04 01 02 03 04 has been decoded, leaving AA in PartOne and the four octets in PartTwo. The next buffer starts with 31 where 30 is expected. Today the tag match fails before Reset, so both old values survive next to the exception. With Reset as the very first statement, the object is already cleared when matchTag looks at the buffer. The first of these two inputs succeeds both before and after the change and yields the same field values.

My approach is to let decode collect its results in local variables and copy them to the fields in one place, after the last thing that can fail. That last thing is the match of the outer end-of-contents tag when expectedLength is -9999, so the five assignments go directly after it. Until then the fields hold what Reset gave them, and no exit by exception can leave anything else there. This also covers the Asn1SeqOrderException thrown just above: today the fields that were accepted before the misplaced element was noticed stay set.

The obvious alternative is a try block around the existing body that calls Reset and rethrows. It would be shorter and would give the same end state. I prefer the locals because the guarantee then follows from the order of the statements: an unverified value is never stored in a public field, not even briefly. With a catch block the fields would still pass through the half-filled state, and the cleanup would be one more step that somebody has to keep in mind. Moving Reset up is needed with locals in any case, because of the outer tag.

Working with locals also changes how the five element blocks should look. Each one now takes the byte count, creates an object, decodes it, computes actualLen and compares it with the declared length, with -9999 exempt. If I only renamed the targets, I would keep five copies of the same sequence, and a value would be in its local before it was checked. It is cleaner for each kind of element to have a small private method that returns a value only once that value has passed its checks. Each block in decode then becomes one assignment, and the length comparison is written once, in a shared check.

The two four-octet fields need care with the order of checks. For PartTwo and PartThree the constraint on getLength comes before the comparison of consumed bytes. If an element failed both, today's caller gets Asn1ConsVioException and not Asn1InvalidLengthException. I therefore do not build the four-octet case on top of the plain octet string method, since that one compares the consumed bytes before it returns and would reverse the priority. A separate method repeats three or four lines but keeps the order exact. The message is handed in by the block, so messages[1] stays with PartTwo and messages[0] with PartThree, and the table itself is untouched.

Items has one step that the others lack. When its declared length is -9999, the block matches the end-of-contents tag after the nested decode, because IntegerArray is decoded with explicitTag false and leaves that tag unread. This step can fail too, so it belongs inside the method that returns the array. The sequence stays as it is now: decode the contents, check the consumed bytes, then match the closing tag. A missing closing tag then means that the array is never handed back, and Items stays at its reset value.

The starting values of the locals matter for absent elements. All five are optional, and a field whose tag does not match is supposed to keep its Reset value. For Flag that value is an Asn1Boolean holding false, not null, so starting everything from null would change what an absent [3] element yields. I initialise each local from the corresponding field right after Reset. That keeps the defaults in a single place, and because Reset is virtual, a subclass that sets other defaults still sees them respected after a successful decode.

The declared length goes to the new methods as an int, with the same cast on elemLen.value that the calls to decode already use. Only the matchElemTag calls in this method are handed the holder, so reading it once per element instead of several times gives the same number. The buffer is read in the same order as before, which means that the position it is left in after a failure does not move either. Only the state of the TaggedSequence object differs.

For callers the effect is narrow. ItemList creates a new TaggedSequence for each element and calls decode with explicitTag false, so it never goes through the outer tag match and has no earlier values to lose. It gets the same filled elements and the same exceptions as today. The one caller that would notice is code that catches an exception and then reads the partly filled fields on purpose, for diagnostics for example. That code would now find the reset values, and this is exactly the difference that is asked for.

The comments have to say what is now promised. The description at the top of the file covers the order of the checks but says nothing about the state after a failure, so it gains a sentence on when the fields are set. The summary on Reset should mention that decode calls it before it reads anything, since that position is now part of the guarantee and could easily be moved back by accident. The explanation of the byte count comparison moves along with the comparison into the shared check.

Tests should pin the state after each kind of failure, not just the exception type. The most useful cases are a three-octet [1] after a valid [0], a [0] that follows a [1], a missing end-of-contents tag after an indefinite-length [4], and a wrong outer tag on an instance that was filled before. In every case PartOne, PartTwo, PartThree and Items must be null and Flag must hold false. Beside these, one complete input with all five elements and one with none should confirm that successful results are unchanged, including the false Flag when [3] is absent.

@@ -4,7 +4,8 @@
  * match decodes one field and checks that the bytes consumed equal its declared length. PartTwo
  * and PartThree must each be exactly four octets. Afterwards, a leftover element carrying one of
  * the five tags is rejected as out of order, and a -9999 outer length is closed by an
- * end-of-contents tag.
+ * end-of-contents tag. The fields are set only after all of this has passed, so a decode that
+ * throws leaves every field at its Reset value.
  */
 using System;
 using java.lang;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Clears every field so a reused instance keeps nothing from an earlier decode: the three
-		/// octet strings and Items become null, and Flag becomes false.
+		/// octet strings and Items become null, and Flag becomes false. decode calls this before it
+		/// reads anything, so these are also the values left behind by a decode that throws.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -55,87 +57,44 @@
 
 		public override void decode(Asn1BerDecodeBuffer asn1BerDecodeBuffer_Renamed, bool explicitTag, int implicitLength)
 		{
+			// This has to come before the outer tag is matched: a wrong tag throws, and the values
+			// of an earlier decode must not survive that.
+			Reset();
 			bool encodedLengthExplicit = explicitTag;
 			int expectedLength = (encodedLengthExplicit) ? Asn1Type.matchTag(asn1BerDecodeBuffer_Renamed, Asn1Tag.UNI_SEQ) : implicitLength;
-			Reset();
+			// Decoded values are collected here and copied to the fields at the very end. They
+			// start from the Reset values, which an absent element keeps.
+			Asn1OctetString partOne = PartOne;
+			Asn1OctetString partTwo = PartTwo;
+			Asn1OctetString partThree = PartThree;
+			Asn1Boolean flag = Flag;
+			IntegerArray items = Items;
 			Asn1BerDecodeContext context_Renamed = new Asn1BerDecodeContext(asn1BerDecodeBuffer_Renamed, expectedLength);
 			IntHolder elemLen = new IntHolder();
 			// Tag class 128 is context-specific; if the next tag does not match, this block is
 			// skipped and the field keeps its Reset value.
 			if (context_Renamed.matchElemTag(128, 0, 0, elemLen, true))
 			{
-				int begin = asn1BerDecodeBuffer_Renamed.getByteCount();
-				PartOne = new Asn1OctetString();
-				PartOne.decode(asn1BerDecodeBuffer_Renamed, false, (int) elemLen.value);
-				// The difference in byte count must equal the declared length; for example, a
-				// header length of 5 with 4 bytes read throws. A -9999 length is exempt from this
-				// check.
-				int actualLen = asn1BerDecodeBuffer_Renamed.getByteCount() - begin;
-				if (actualLen != elemLen.value && elemLen.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				partOne = DecodeOctets(asn1BerDecodeBuffer_Renamed, (int) elemLen.value);
 			}
 			if (context_Renamed.matchElemTag(128, 0, 1, elemLen, true))
 			{
-				int begin = asn1BerDecodeBuffer_Renamed.getByteCount();
-				PartTwo = new Asn1OctetString();
-				PartTwo.decode(asn1BerDecodeBuffer_Renamed, false, (int) elemLen.value);
-				if (PartTwo.getLength() != 4)
-				{
-					// messages[1] goes with PartTwo and messages[0] with PartThree.
-					throw new Asn1ConsVioException(messages[1], PartTwo.getLength());
-				}
-				int actualLen = asn1BerDecodeBuffer_Renamed.getByteCount() - begin;
-				if (actualLen != elemLen.value && elemLen.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				// messages[1] goes with PartTwo and messages[0] with PartThree.
+				partTwo = DecodeFourOctets(asn1BerDecodeBuffer_Renamed, (int) elemLen.value, messages[1]);
 			}
 			if (context_Renamed.matchElemTag(128, 0, 2, elemLen, true))
 			{
-				int begin = asn1BerDecodeBuffer_Renamed.getByteCount();
-				PartThree = new Asn1OctetString();
-				PartThree.decode(asn1BerDecodeBuffer_Renamed, false, (int) elemLen.value);
-				if (PartThree.getLength() != 4)
-				{
-					throw new Asn1ConsVioException(messages[0], PartThree.getLength());
-				}
-				int actualLen = asn1BerDecodeBuffer_Renamed.getByteCount() - begin;
-				if (actualLen != elemLen.value && elemLen.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				partThree = DecodeFourOctets(asn1BerDecodeBuffer_Renamed, (int) elemLen.value, messages[0]);
 			}
 			if (context_Renamed.matchElemTag(128, 0, 3, elemLen, true))
 			{
-				int begin = asn1BerDecodeBuffer_Renamed.getByteCount();
-				Flag = new Asn1Boolean();
-				Flag.decode(asn1BerDecodeBuffer_Renamed, false, (int) elemLen.value);
-				int actualLen = asn1BerDecodeBuffer_Renamed.getByteCount() - begin;
-				if (actualLen != elemLen.value && elemLen.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				flag = DecodeFlag(asn1BerDecodeBuffer_Renamed, (int) elemLen.value);
 			}
 			// The 32 flag marks the constructed form, since this element holds the nested integer
 			// sequence.
 			if (context_Renamed.matchElemTag(128, 32, 4, elemLen, true))
 			{
-				int begin = asn1BerDecodeBuffer_Renamed.getByteCount();
-				Items = new IntegerArray();
-				Items.decode(asn1BerDecodeBuffer_Renamed, false, (int) elemLen.value);
-				int actualLen = asn1BerDecodeBuffer_Renamed.getByteCount() - begin;
-				if (actualLen != elemLen.value && elemLen.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-				// Items is decoded with explicitTag false, so IntegerArray does not consume the
-				// end-of-contents itself; for a -9999 length this block does it.
-				if (elemLen.value == -9999)
-				{
-					Asn1Type.matchTag(asn1BerDecodeBuffer_Renamed, Asn1Tag.EOC);
-				}
+				items = DecodeItems(asn1BerDecodeBuffer_Renamed, (int) elemLen.value);
 			}
 			if (!context_Renamed.expired())
 			{
@@ -152,6 +111,12 @@
 			{
 				Asn1Type.matchTag(asn1BerDecodeBuffer_Renamed, Asn1Tag.EOC);
 			}
+			// Nothing below this point can reject the input any more.
+			PartOne = partOne;
+			PartTwo = partTwo;
+			PartThree = partThree;
+			Flag = flag;
+			Items = items;
 		}
 
 		public TaggedSequence(Asn1OctetString partOne, Asn1OctetString partTwo, Asn1OctetString partThree, Asn1Boolean flag, IntegerArray items)
@@ -174,6 +139,69 @@
 			this.PartThree = new Asn1OctetString(partThree);
 			this.Flag = new Asn1Boolean(flag);
 			this.Items = items;
+		}
+
+		private static Asn1OctetString DecodeOctets(Asn1BerDecodeBuffer buffer, int declaredLength)
+		{
+			int begin = buffer.getByteCount();
+			Asn1OctetString octets = new Asn1OctetString();
+			octets.decode(buffer, false, declaredLength);
+			CheckConsumed(buffer, begin, declaredLength);
+			return octets;
+		}
+
+		/// <summary>
+		/// Decodes an octet string that must hold exactly four octets. The size is checked before
+		/// the consumed bytes, so an element that fails both is reported as a constraint violation.
+		/// </summary>
+		private static Asn1OctetString DecodeFourOctets(Asn1BerDecodeBuffer buffer, int declaredLength, string violation)
+		{
+			int begin = buffer.getByteCount();
+			Asn1OctetString octets = new Asn1OctetString();
+			octets.decode(buffer, false, declaredLength);
+			if (octets.getLength() != 4)
+			{
+				throw new Asn1ConsVioException(violation, octets.getLength());
+			}
+			CheckConsumed(buffer, begin, declaredLength);
+			return octets;
+		}
+
+		private static Asn1Boolean DecodeFlag(Asn1BerDecodeBuffer buffer, int declaredLength)
+		{
+			int begin = buffer.getByteCount();
+			Asn1Boolean value = new Asn1Boolean();
+			value.decode(buffer, false, declaredLength);
+			CheckConsumed(buffer, begin, declaredLength);
+			return value;
+		}
+
+		private static IntegerArray DecodeItems(Asn1BerDecodeBuffer buffer, int declaredLength)
+		{
+			int begin = buffer.getByteCount();
+			IntegerArray array = new IntegerArray();
+			array.decode(buffer, false, declaredLength);
+			CheckConsumed(buffer, begin, declaredLength);
+			// The array is decoded with explicitTag false, so IntegerArray does not consume the
+			// end-of-contents itself; for a -9999 length this method does it.
+			if (declaredLength == -9999)
+			{
+				Asn1Type.matchTag(buffer, Asn1Tag.EOC);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// The difference in byte count must equal the declared length; for example, a header
+		/// length of 5 with 4 bytes read throws. A -9999 length is exempt from this check.
+		/// </summary>
+		private static void CheckConsumed(Asn1BerDecodeBuffer buffer, int begin, int declaredLength)
+		{
+			int actualLen = buffer.getByteCount() - begin;
+			if (actualLen != declaredLength && declaredLength != -9999)
+			{
+				throw new Asn1InvalidLengthException();
+			}
 		}
 
 		private static string RevealMessage(string text)
